The app reads a saved window position at start-up, but nothing ever writes it: the save routine is never called, so every launch opens at the centred default. The reader is also fragile. A duplicated key, a non-numeric value or a file that cannot be opened throws before the main window appears, so a damaged settings file stops the app from starting. The window's normal-state position and size should be remembered when it closes, even if it was maximised or minimised. A bad or unreadable file should fall back to the defaults instead of crashing.

Today the start-up path reads `FT.losi` through `ReadLosi` and hands the resulting location and size to the splash form. The only code that writes that file is `SaveFormState`, and it is a private member of a static class. Nothing in `Main` or anywhere else in the class calls it, and no other type can reach it. So the round trip the header comment describes never happens. Either the file does not exist and the centred defaults are used, or it holds whatever was left there some other way. The user's last window placement is simply lost on every exit.

The reading side has its own problem. The key/value pairs are collected with `ToDictionary`, which throws `ArgumentException` on a duplicate key. Each value goes through `int.Parse`, which throws `FormatException` on text that is not an integer, and `File.ReadAllLines` can throw `IOException` or `UnauthorizedAccessException`. The existing comment admits the first two. All of this runs in `Main` before `Application.Run`, so any of these exceptions ends the process before a window exists.

Take a file containing "X=100", "Y=abc", "Width=800", "Height=600". At present `int.Parse("abc")` throws and the app does not start. A file with "X=10" and later "X=20" also kills start-up, in `ToDictionary`. These are cheap mistakes for a hand-edited or half-written file to contain, and a settings file should never be able to brick the program.

For saving, I hook the form's `FormClosed` event in `Main`, right after `Form1` is constructed. I prefer `FormClosed` over `FormClosing`. `FormClosing` can still be cancelled, for example by a prompt about unsaved changes, which `Form1` probably has. `FormClosed` fires only once the close is final, and the form's properties are still readable at that point. Subscribing in `Main` also means I need nothing from `Form1` itself, which lives elsewhere.

The handler goes through a small helper that picks the right rectangle. For a window in the normal state, `Bounds` is correct. For a maximised window, `Bounds` is the full work area. Saving that would pass the visibility check and reopen the app as a non-maximised window the size of the screen. For a minimised window, `Bounds` sits at the parked off-screen position. WinForms keeps the normal-state rectangle in `RestoreBounds`, so I use that whenever `WindowState` is not `Normal`. A rectangle with zero or negative width or height is not saved at all. It could never pass `IsWindowFullyVisible` anyway, so writing it would only replace a good file with a useless one.

Suppose the window is maximised on a 1920x1040 work area and was last restored at (200,100) with size 1000x700. It is then saved as X=200, Y=100, Width=1000, Height=700. On the next start that rectangle fits the work area, so the window comes back where the user left it rather than at the centred 1152x728 at (384,156).

`SaveFormState` keeps its signature and its exact output: the four lines X, Y, Width and Height, in that order, so the stored format does not change. Before writing, it creates the directory the path lives in. On a first run the app-data folder may not exist yet, and `File.WriteAllLines` would fail. I take the directory from `Path.GetDirectoryName(LosiPath)` rather than from `csAppDataDir`. `LosiPath` is built by plain concatenation, so the file's real parent is whatever that expression yields, whether or not the folder string ends in a separator. `IOException` and `UnauthorizedAccessException` during the write are swallowed. Losing a saved window position is far better than throwing out of a close handler while the app shuts down.

On the reading side I keep the same line filter: split on '=', and keep only pieces of length two, so lines without exactly one '=' are still skipped. The pairs now go into a `Dictionary<string, string>` by indexer assignment, so a repeated key overwrites the earlier one and the last line wins. I chose last-wins because, if a file is ever appended to, the most recent value is the one the user meant. It also avoids having to pick some arbitrary failure. The dictionary uses the default string comparer, as `ToDictionary` did, so key matching stays exact and case-sensitive. The read is wrapped so that an `IOException` or `UnauthorizedAccessException` returns early. By then `location` and `size` already hold the centred defaults, so the out parameters are always assigned. This needs `System.Collections.Generic`, which I add to the usings. `System.Linq` is still used for `Select` and `Where`.

Each of the four values now goes through a helper that returns the fallback when the key is missing or when `int.TryParse` fails. `TryParse` with no style or culture arguments accepts the same input as the `int.Parse` call it replaces: integer style, current culture. Every value that parsed before gives the same number now. Only values that threw before behave differently.

I considered treating any unparseable value as reason to discard the whole file. But the code already mixes saved and default values when a key is missing, and then lets `IsWindowFullyVisible` decide. Treating a bad value like a missing key is consistent with that, and the visibility check is still the final gate. In the "Y=abc" example on a 1920x1040 work area at the origin, Y falls back to the default top of 156, giving (100,156,800,600). That lies inside the work area, so it is used. If the mixed rectangle did not fit, the existing fallback to the centred defaults would apply, exactly as it does today.

Several comments have to change because they would become false. The one above the parsing that says duplicate keys and non-integers throw is rewritten. The file header gains a sentence saying the bounds are saved when Form1 closes and that a damaged file falls back to defaults. The comment on the write explains why failures there are ignored. The comment about the centred defaults and the one about disconnected monitors remain accurate.

Other edge cases are covered as follows. An empty file gives an empty dictionary, all four values fall back to the defaults, and the defaults fit. A file holding only "Width=0" yields a rectangle that `IsWindowFullyVisible` rejects because of the `w <= 0` check, so the defaults are restored. If the folder exists but is read-only, the close handler returns quietly and the next start uses whatever was there before. Start-up itself gains no new failure modes.

Tests should pin down the following. A duplicated key resolves to its last value. A non-integer value behaves like an absent key. An unreadable file yields the centred defaults without throwing. `SaveFormState` still emits exactly "X=…", "Y=…", "Width=…", "Height=…" in that order. A window closed while maximised or minimised saves its restored rectangle, not its current `Bounds`. A save followed by a read returns the same rectangle whenever it fits a working area.

@@ -1,9 +1,12 @@
 /*
  * Starts the app: it works out the main window's bounds from a saved key=value file, or from
  * defaults. It then creates Form1, shows a SplashForm with the cursor's screen and those bounds,
- * and runs Form1's message loop. SaveFormState writes the same four keys that ReadLosi parses.
+ * and runs Form1's message loop. When Form1 closes, its normal-state bounds are written back
+ * through SaveFormState, using the same four keys that ReadLosi parses. A damaged or unreadable
+ * file never stops start-up; whatever cannot be used falls back to the defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -31,9 +34,23 @@
 
                 var scr = Screen.FromPoint(Cursor.Position);
                 Form1 form = new Form1("");
+                // FormClosed rather than FormClosing: a close that Form1 cancels must not save.
+                form.FormClosed += (sender, e) => RememberBounds(form);
                 new SplashForm(scr, form, savedLocation, savedSize).Show();
 
                 Application.Run(form);
+            }
+
+            /// <summary>
+            /// Saves the bounds the window has in the normal state. A maximised or minimised window
+            /// reports its restored rectangle instead, so the next start neither opens at full
+            /// work-area size nor at the parked off-screen position of a minimised window.
+            /// </summary>
+            static void RememberBounds(Form form)
+            {
+                Rectangle r = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+                if (r.Width <= 0 || r.Height <= 0) return;
+                SaveFormState(r.X, r.Y, r.Width, r.Height);
             }
 
             /// <summary>
@@ -80,17 +97,26 @@
                 // With no file, the centred defaults stand.
                 if (!File.Exists(LosiPath)) return;
 
-                // Lines without exactly one '=' are skipped. A key that appears twice makes
-                // ToDictionary throw, and a value that is not an integer makes int.Parse throw.
-                var kv = File.ReadAllLines(LosiPath)
-                    .Select(l => l.Split('='))
-                    .Where(p => p.Length == 2)
-                    .ToDictionary(p => p[0].Trim(), p => p[1].Trim());
+                // A file that cannot be read leaves the centred defaults in place.
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(LosiPath);
+                }
+                catch (IOException) { return; }
+                catch (UnauthorizedAccessException) { return; }
 
-                int savedX = kv.TryGetValue("X", out var sx) ? int.Parse(sx) : location.X;
-                int savedY = kv.TryGetValue("Y", out var sy) ? int.Parse(sy) : location.Y;
-                int savedW = kv.TryGetValue("Width", out var sw) ? int.Parse(sw) : size.Width;
-                int savedH = kv.TryGetValue("Height", out var sh) ? int.Parse(sh) : size.Height;
+                // Lines without exactly one '=' are skipped. When a key appears twice, the later
+                // line wins.
+                var kv = new Dictionary<string, string>();
+                foreach (var p in lines.Select(l => l.Split('=')).Where(p => p.Length == 2))
+                    kv[p[0].Trim()] = p[1].Trim();
+
+                // A value that is not an integer is treated as if its key were missing.
+                int savedX = ReadInt(kv, "X", location.X);
+                int savedY = ReadInt(kv, "Y", location.Y);
+                int savedW = ReadInt(kv, "Width", size.Width);
+                int savedH = ReadInt(kv, "Height", size.Height);
 
                 // Check saved rect is fully visible in any monitor's working area
                 bool fits = IsWindowFullyVisible(savedX, savedY, savedW, savedH);
@@ -103,6 +129,11 @@
                 size = new Size(savedW, savedH);
             }
 
+            static int ReadInt(Dictionary<string, string> kv, string key, int fallback)
+            {
+                return kv.TryGetValue(key, out var s) && int.TryParse(s, out int v) ? v : fallback;
+            }
+
             static void SaveFormState(int x, int y, int w, int h)
             {
                 var lines = new[]
@@ -113,8 +144,16 @@
                     $"Height={h}"
                 };
                 // Overwrites the whole file with one key per line in the order X, Y, Width,
-                // Height.
-                File.WriteAllLines(LosiPath, lines);
+                // Height. The folder is created on first use. A failed write is ignored: losing
+                // the saved placement is better than failing while the app shuts down.
+                try
+                {
+                    string dir = Path.GetDirectoryName(LosiPath);
+                    if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+                    File.WriteAllLines(LosiPath, lines);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 }
